The set-player-transform action can only walk the player in a straight line to its target. When a wall or a piece of furniture stands between the two, the walk stalls until the ten second limit ends it. Let an author name any number of scene objects to pass, in order, before the target. The body should face the way it walks until the last of them is passed, and the time limit should start again at each one. A name that is not found is logged and skipped. The node's box needs room for the names. Nodes without any must move and finish as they do now.

The node knows one destination. Each call measures the distance from the player's transform to `_targetPosition`, and while that is above 0.1 it moves the Rigidbody position towards that same point by `Time.deltaTime * MovementSpeed`. The path is therefore always the straight line from wherever the player stands to the target, and nothing in the step can bend it.

That is fine in an open room and poor anywhere else. The action has a flag for player and camera collision, so an author may well keep collision on during the walk, and a corner between start and target then probably holds the player in place. The only way out is `_maxTime`, ten seconds of summed frame time, after which the node finishes with the player short of its mark. The author can chain several of these nodes, one per corner, but each also turns the body to its own target's yaw and has its own finishing call, which is a lot of machinery for going round a table.

So I want an ordered list of object names to pass on the way. I keep the target as a separate thing instead of turning it into the last entry of a list. `TargetName` is what existing nodes carry, and the target also supplies the final yaw and pitch, which a point on the way does not need. The new field, `WaypointNames`, starts as an empty list, so a node that never mentions it has nothing to pass.

Names are the natural handle here, because the target is already looked up with `GameObject.Find`. I resolve the waypoints at entry, next to where `_targetPosition` is stored, and keep only their positions. That matches the target, whose position is also taken once at entry, so a marker that moves during the walk is treated the same way in both cases. Looking the names up during the walk would cost a scene search per call and gain little for fixed markers.

Inside the motion step, the first thing to settle is which point the player is heading for. A loop moves `_waypointIndex` forward while the current waypoint lies within 0.1 units, the tolerance the target uses. I make it a loop and not a single check so that two markers placed almost on top of each other, or a first marker at the player's feet, do not each cost a call. After it, `legPosition` is either the current waypoint or `_targetPosition`, and the existing distance check and `MoveTowards` call work on that.

Completion needs no extra flag. When the loop stops at a waypoint, that waypoint is more than 0.1 away by the very condition that stopped it, so the distance check that follows takes its branch and sets `shouldProcess` to false. The node cannot regard itself as arrived while a waypoint is still ahead, even if the route happens to pass close by the target early on.

An example shows the difference. Put the player at (0, 0, 0), the target at (4, 0, 3) with yaw 0, speed 2 and a frame of 0.02 seconds. Today the first step is 0.04 units along the diagonal, to (0.032, 0, 0.024), and the waist starts at its goal if its yaw is 0. With one waypoint at (4, 0, 0) the first step goes to (0.04, 0, 0) and the waist begins to turn towards yaw 90. At x = 3.88 the waypoint is still 0.12 away; at 3.92 it is 0.08 away and counts as passed, and that same call already steps towards (4, 0, 3) and turns the waist back towards 0.

Now take the same scene with an empty list. The loop condition fails at once because 0 is not below a count of 0, `legPosition` is `_targetPosition`, and the waist goal is `Quaternion.Euler( _targetWaistEuler )`, just as before. The step is again (0.032, 0, 0.024). I know of tests that build this node with only a target name, speeds and the cutscene flag, one of them with a target that does not exist, and neither kind touches the new path: the first has no waypoints, and the second has no target, so the motion block is skipped.

Facing deserves some thought. Today the waist turns straight to the target's yaw, so on a bent route the player would sidestep or walk backwards round the corner. `GetHeading` gives a yaw-only rotation towards the next waypoint, and it is used only while a waypoint remains. On the last leg I leave the target's yaw as the goal, because that is how a direct walk behaves, and switching it would alter every existing node. The camera pitch keeps easing to the target's value from the start, since pitch has nothing to do with the direction of travel.

The heading has one awkward case. If a marker sits well above or below the player, the player can be almost exactly under it while the full distance is still over 0.1. The horizontal direction is then tiny and swings with every small shift, and at exactly zero there is no direction at all. So when the horizontal distance is 0.1 or less, `GetHeading` returns the present waist rotation and the body simply stays as it is. The heading is a world yaw applied as a local rotation, which is the same assumption the target's yaw already relies on.

The time limit has to change meaning a little. At speed 2 the player covers 20 units in ten seconds, so a route with two legs of 15 units would be cut off two thirds of the way along if one limit covered all of it. Setting `_timeInNode` back to 0 whenever a waypoint is passed gives each leg its own ten seconds. A leg that really is blocked still ends the node as a blocked walk does today. I considered skipping ahead to the next point instead, but a player who cannot reach one corner is unlikely to reach the next, and the wait would only grow. The comments on the limit and on the counter have to say this.

A misspelt waypoint should not wreck the scene. The missing target already writes an error through `Debug.LogError`, and I do the same per waypoint name, then leave that one out of the route. The rest of the walk goes on, which in the worst case is the straight line of today. `ResolveWaypoints` clears the list and the index first, so a second entry starts the route from the beginning. It runs only when the target is found; without a target, leftovers from an earlier entry do no harm, because the motion block needs the target too.

The node's drawn box is sized by hand, with 100 units of height added to the base. A list needs a header even when it is empty and a row per name, so I raise the constant to 140 and add 20 per entry. Those figures are my estimate of the inspector's row height and still have to be checked by eye in the editor. This is the one thing that differs for nodes without waypoints, and it affects only their drawing.

Tests should pin down that an empty list gives the same positions as a direct walk, and that with one waypoint off the line the player passes within 0.1 of it before closing on the target. Further cases are a route longer than ten seconds that still completes, a leg that cannot be reached and ends after its own ten seconds, a missing name that logs an error while the walk carries on, and a second entry that visits the waypoints again. A marker directly overhead should leave the waist rotation alone.

@@ -3,10 +3,13 @@
  * target before finishing. EnterNode looks up the player, waist, camera and target by name and
  * caches their transforms and target angles. Each Process call then steps the position and both
  * rotations a little, and the first call reports output 0 (Output) through
- * ProcessWithoutDeactivate. Once all three are within tolerance, or after ten seconds of summed
- * frame time, a call reports output 1 (Wait), passes the target's rotation to the camera rotater,
- * optionally restores the FPS state and calls base.Process.
+ * ProcessWithoutDeactivate. Named waypoints, if there are any, are passed in order before the
+ * target, with the waist facing the way of travel. Once all three are within tolerance of the
+ * target, or after ten seconds of summed frame time since entry or the last waypoint passed, a call
+ * reports output 1 (Wait), passes the target's rotation to the camera rotater, optionally restores
+ * the FPS state and calls base.Process.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Characters.Player;
 using Characters.Player.MovementState;
@@ -25,6 +28,12 @@
         public string TargetName;
 
         /// <summary>
+        /// Names of objects to pass on the way to the target, in order. Leave empty to walk straight
+        /// to the target.
+        /// </summary>
+        public List<string> WaypointNames = new List<string>();
+
+        /// <summary>
         /// Speed for rotation.
         /// </summary>
         public float RotationSpeed;
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Upper limit in seconds, summed from Time.deltaTime, after which the node finishes even
-        /// if the targets are not reached.
+        /// if the targets are not reached. The sum starts again at each waypoint passed, so the limit
+        /// holds for one leg of the route.
         /// </summary>
         private const float _maxTime = 10f;
 
@@ -76,6 +86,20 @@
 
         private Vector3 _targetCameraEuler;
 
+        /// <summary>
+        /// Positions of the waypoints that were found on entry, in walking order.
+        /// </summary>
+        private readonly List<Vector3> _waypoints = new List<Vector3>();
+
+        /// <summary>
+        /// Index of the waypoint being walked to. Equal to the count once all are passed and the
+        /// player is on the last leg, to the target itself.
+        /// </summary>
+        private int _waypointIndex;
+
+        /// <summary>
+        /// Seconds since entry or since the last waypoint was passed.
+        /// </summary>
         private float _timeInNode;
 
         /// <summary>
@@ -94,7 +118,8 @@
         {
             get
             {
-                return base.NodeDrawSize + (Vector2.right * 20f) + (Vector2.up * 100f);
+                // Leaves room for the waypoint list and one row for each name in it.
+                return base.NodeDrawSize + (Vector2.right * 20f) + (Vector2.up * (140f + (20f * WaypointNames.Count)));
             }
         }
 
@@ -132,20 +157,34 @@
 
             if( _playerTransform != null && _targetTransform != null )
             {
+                // A waypoint counts as passed within the same 0.1 units as the target. The step
+                // below then heads for the next point in the same call.
+                while( _waypointIndex < _waypoints.Count && Vector3.Distance( _playerTransform.position, _waypoints[_waypointIndex] ) <= 0.1f )
+                {
+                    _waypointIndex++;
+                    _timeInNode = 0f;
+                }
+
+                // The body faces the way it walks until the last waypoint is passed, and turns to
+                // match the target from there on.
+                bool onWaypointLeg = _waypointIndex < _waypoints.Count;
+                Vector3 legPosition = onWaypointLeg ? _waypoints[_waypointIndex] : _targetPosition;
+                Quaternion targetWaistRotaiton = onWaypointLeg ? GetHeading( legPosition ) : Quaternion.Euler( _targetWaistEuler );
+
                 // Moves the Rigidbody position by at most MovementSpeed * deltaTime per call. With
                 // speed 2 and a 0.02 s frame that is 0.04 units, and stepping stops once the
-                // player is within 0.1 of the target.
-                if( Vector3.Distance( _playerTransform.position, _targetPosition ) > 0.1f )
-                {
-                    _player.GetComponent<Rigidbody>().position = Vector3.MoveTowards( _player.GetComponent<Rigidbody>().position, _targetPosition, Time.deltaTime * MovementSpeed );
+                // player is within 0.1 of the target. On a waypoint leg the distance is always
+                // larger than that here, so the node cannot finish early.
+                if( Vector3.Distance( _playerTransform.position, legPosition ) > 0.1f )
+                {
+                    _player.GetComponent<Rigidbody>().position = Vector3.MoveTowards( _player.GetComponent<Rigidbody>().position, legPosition, Time.deltaTime * MovementSpeed );
                     shouldProcess = false;
                 }
 
                 // The check compares rotations, as the step does, so an angle that wraps, such as
                 // 359 against -1, counts as close.
-                if( Quaternion.Angle( _waistTransform.localRotation, Quaternion.Euler( _targetWaistEuler ) ) > 0.1f )
-                {
-                    Quaternion targetWaistRotaiton = Quaternion.Euler( _targetWaistEuler );
+                if( Quaternion.Angle( _waistTransform.localRotation, targetWaistRotaiton ) > 0.1f )
+                {
                     // Each call turns at most RotationSpeed * deltaTime degrees. At 90 degrees per
                     // second and a 0.02 s frame that is 1.8 degrees.
                     _waistTransform.localRotation = Quaternion.RotateTowards( _waistTransform.localRotation, targetWaistRotaiton, Time.deltaTime * RotationSpeed );
@@ -209,8 +248,50 @@
         }
 
         /// <summary>
+        /// Waist rotation, yaw only, that faces the given point. With 0.1 units or less to go
+        /// horizontally, as below a raised waypoint, the present rotation is kept.
+        /// </summary>
+        private Quaternion GetHeading( Vector3 point )
+        {
+            Vector3 direction = point - _playerTransform.position;
+            direction.y = 0f;
+
+            if( direction.magnitude <= 0.1f )
+            {
+                return _waistTransform.localRotation;
+            }
+
+            return Quaternion.LookRotation( direction );
+        }
+
+        /// <summary>
+        /// Looks up the waypoints by name and starts the route from the first one. A name that is
+        /// not found is logged and left out.
+        /// </summary>
+        private void ResolveWaypoints()
+        {
+            _waypoints.Clear();
+            _waypointIndex = 0;
+
+            foreach( string waypointName in WaypointNames )
+            {
+                GameObject waypoint = GameObject.Find( waypointName );
+
+                if( waypoint != null )
+                {
+                    _waypoints.Add( waypoint.transform.position );
+                }
+                else
+                {
+                    Debug.LogError( string.Format( "Waypoint object not found in SetPlayerTransformNode '{0}'!", waypointName ) );
+                }
+            }
+        }
+
+        /// <summary>
         /// The cached transforms and targets are fetched fresh on each entry. If a lookup fails,
-        /// the field keeps its value from the previous entry, except the target, which is cleared.
+        /// the field keeps its value from the previous entry, except the target, which is cleared,
+        /// and a waypoint, which is left out of the route.
         /// </summary>
         public override void EnterNode( ManuscriptHandler manuscriptHandler, ManuscriptData currentManuscript )
         {
@@ -252,6 +333,8 @@
                 _targetWaistEuler = new Vector3( 0f, target.transform.eulerAngles.y, 0f );
                 _targetCameraEuler = new Vector3( target.transform.eulerAngles.x, 0f, 0f );
 
+                ResolveWaypoints();
+
                 if( SetCutsceneState )
                 {
                     // Set cutoscene to true
